Several decisions in the query properties editor view models are harder to read than they need to be. The rule for which refresh and limit options are editable is spread over nested branches that repeat the same values. The design-time option parsing spells out the same pattern and match handling three times. The visibility getters use multi-step branches for a plain yes or no. Please simplify these so each rule is stated once and a future change cannot miss a copy. Behaviour must stay exactly as it is, including for formula queries and when there is no controller.

The part that bothers me most is the QueryPropertiesEditorViewModel constructor. It sets IsManualRefreshEnabled to true, then branches on whether atlas is null, then on isFormula, and ends up with three separate groups of assignments. Two of those groups describe the same outcome, all options enabled, but they do it differently: the branch without a controller assigns all three flags, while the branch for an ordinary query assigns only two and silently relies on the initial assignment for the third.

The real rule is much shorter than the code. Every option is editable unless there is a controller and the query is a formula; only then do the two refresh flags come from atlas.State, and the record limit is switched off. If someone adds a fourth option today, they have to find every branch and work out which ones inherit a default. A missed branch would leave a bool at false, which simply hides or disables an option without any error.

So I want the defaults first, all three true, followed by one condition, atlas != null && isFormula, that overrides them. I considered a single expression per flag, each starting with a negated restriction test, but that repeats the restriction three times and makes the reader undo a negation. Defaults followed by one exception reads the way the rule is spoken. Since these are plain auto-properties, assigning true and then overwriting it has no side effect anyone could observe.

Take a formula query with a controller whose state supports manual refresh but not refresh on document open. Today the inner branch gives IsManualRefreshEnabled true, IsRefreshOnDocumentOpenEnabled false and IsRecordLimitEnabled false. With the defaults-first form all three start as true, the condition holds, and the overrides produce the same true, false, false. An ordinary query with a controller skips the override and keeps three times true, as it does now.

The case I need to be careful with is isFormula true with a null atlas, because the static Sample on this same class passes exactly that. Today the outer null check wins and everything is enabled. The combined condition tests atlas first and short-circuits, so atlas.State is never touched and all three flags stay true. Writing the condition on isFormula alone would break the sample with a null reference, so the null test has to stay and has to come first.

The second source of repetition is the Samples indexer. For Limit, Manual and DocumentOpen it builds the same kind of regular expression, a keyword followed by an optional named group for "(on)", checks Success, enables an editor flag and copies the group's Success into a property. Only the keyword and the two targets differ. The comment explaining how the match works sits above the first of the three, so a reader has to infer that it applies to the others as well.

I would move the matching into one small private helper in Samples that takes the option and the keyword, returns whether the keyword was found, and hands back whether "(on)" follows it. The assignments stay in the loop, because they are what actually differs. Passing delegates for the setters would shorten the loop a little further, but it would hide which flag belongs to which property, and this code is mostly read to find that out. I also keep to an out parameter declared beforehand, which fits the language level the rest of this code suggests.

For the documented example "Manual(on)_Limit", the option "Manual(on)" matches Manual with the group captured, so IsManualRefreshEnabled and IsManualRefresh both become true. The option "Limit" matches without the group, so IsRecordLimitEnabled becomes true and IsLimitRecord becomes false. The helper builds the same patterns by joining the keyword with the shared suffix, so both results are unchanged. The keywords are only letters, so there is nothing to escape. When a keyword is absent, the helper returns false and the loop assigns nothing, as before.

That last point matters more than it looks. An option that is not named must leave its property at whatever the sample already holds, not reset it to false. If the loop assigned the out value unconditionally, "Manual(on)" would also overwrite IsLimitRecord and IsRefreshOnDocumentOpen. Keeping each assignment inside its own if preserves that, and the three tests stay independent rather than becoming an else-if chain, so an option string containing two keywords still triggers both.

The visibility getters are the same idea on a smaller scale. PropertiesTabVisibility and MetaDataTabVisibility each take an if, a return and a second return to turn one bool into Visible or Collapsed, so a conditional expression says it directly. With an empty Properties list the result is still Collapsed, and with one entry it is Visible. A null MetaDataEditor still collapses the metadata tab. I don't think a shared bool-to-Visibility helper earns its place, since it would need a home across two classes to save very little.

IsRowInsertVisibility nests two ifs where one condition will do. The thing to preserve is that a missing controller or a missing add-in means Visible, and only a present add-in whose HostApplicationType is something other than Word means Collapsed. Folding that into one bool, with the null-conditional test first, keeps the second access safe. It would be tempting to compare Atlas?.AtlasAddIn?.HostApplicationType with Word directly, but a null would then count as not Word and collapse the row where it is shown today.

No public member, signature or text needs to change. The inspector builds this editor through CreateForClientQuery and the field selector through CreateForQuery, and both keep getting the same objects. Tests worth having would pin the option flags for a formula with and without a controller and for an ordinary query, the sample strings "Manual(on)_Limit" and "DocumentOpen", including that unnamed properties keep their values, and the row visibility for no add-in, Word and one other host.

@@ -64,14 +64,7 @@
         /// </summary>
         public Visibility PropertiesTabVisibility
         {
-            get
-            {
-                if (!Properties.Any())
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
-            }
+            get { return Properties.Any() ? Visibility.Visible : Visibility.Collapsed; }
         }
         public int ActiveTabIndex
         {
@@ -84,14 +77,7 @@
         /// </summary>
         public Visibility MetaDataTabVisibility
         {
-            get
-            {
-                if (MetaDataEditor == null)
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
-            }
+            get { return MetaDataEditor != null ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         private IAtlasController Atlas { get; set; }
@@ -100,6 +86,17 @@
         public static Samples Sample { get { return new Samples(); } }
         public class Samples
         {
+            /// <summary>
+            /// Searches for the keyword anywhere in the option and returns whether it was found.
+            /// isOn is true only when "(on)" directly follows the keyword.
+            /// </summary>
+            private static bool TryReadOption(string option, string keyword, out bool isOn)
+            {
+                var match = Regex.Match(option, keyword + @"(?<on>\(on\))?");
+                isOn = match.Groups["on"].Success;
+                return match.Success;
+            }
+
             /// <summary>
             /// Design-time builder driven by an option string split on underscores, such as
             /// "Manual(on)_Limit". Each option that is named enables its editor flag. The matching
@@ -124,27 +121,23 @@
 
                     foreach (var option in opts)
                     {
-                        // Regex.Match searches anywhere in the option, and the optional "on" group
-                        // succeeds only when "(on)" follows the keyword.
-                        var limit = Regex.Match(option, @"Limit(?<on>\(on\))?");
-                        if (limit.Success)
+                        bool isOn;
+                        if (TryReadOption(option, "Limit", out isOn))
                         {
                             propertiesQueryEditor.IsRecordLimitEnabled = true;
-                            properties.IsLimitRecord = limit.Groups["on"].Success;
+                            properties.IsLimitRecord = isOn;
                         }
 
-                        var manual = Regex.Match(option, @"Manual(?<on>\(on\))?");
-                        if (manual.Success)
+                        if (TryReadOption(option, "Manual", out isOn))
                         {
                             propertiesQueryEditor.IsManualRefreshEnabled = true;
-                            properties.IsManualRefresh = manual.Groups["on"].Success;
+                            properties.IsManualRefresh = isOn;
                         }
 
-                        var docOpen = Regex.Match(option, @"DocumentOpen(?<on>\(on\))?");
-                        if (docOpen.Success)
+                        if (TryReadOption(option, "DocumentOpen", out isOn))
                         {
                             propertiesQueryEditor.IsRefreshOnDocumentOpenEnabled = true;
-                            properties.IsRefreshOnDocumentOpen = docOpen.Groups["on"].Success;
+                            properties.IsRefreshOnDocumentOpen = isOn;
                         }
                     }
 
@@ -229,26 +222,14 @@
         {
             Properties = properties;
             IsManualRefreshEnabled = true;
-            if (atlas != null)
-            {
-                if (isFormula)
-                {
-                    IsManualRefreshEnabled = atlas.State.IsFormulaManualRefreshOptionsSupported;
-                    IsRefreshOnDocumentOpenEnabled = atlas.State.IsFormulaRefreshOnDocumentOpenOptionsSupported;
-
-                    IsRecordLimitEnabled = false;
-                }
-                else
-                {
-                    IsRefreshOnDocumentOpenEnabled = true;
-                    IsRecordLimitEnabled = true;
-                }
-            }
-            else
-            {
-                IsManualRefreshEnabled = true;
-                IsRefreshOnDocumentOpenEnabled = true;
-                IsRecordLimitEnabled = true;
+            IsRefreshOnDocumentOpenEnabled = true;
+            IsRecordLimitEnabled = true;
+
+            if (atlas != null && isFormula)
+            {
+                IsManualRefreshEnabled = atlas.State.IsFormulaManualRefreshOptionsSupported;
+                IsRefreshOnDocumentOpenEnabled = atlas.State.IsFormulaRefreshOnDocumentOpenOptionsSupported;
+                IsRecordLimitEnabled = false;
             }
         }
 
@@ -302,13 +283,8 @@
         {
             get
             {
-                if (Atlas?.AtlasAddIn!=null)
-                {
-                    if (Atlas.AtlasAddIn.HostApplicationType != HostAppType.Word)
-                        return Visibility.Collapsed;
-                }
-
-                return Visibility.Visible;
+                bool isOtherHost = Atlas?.AtlasAddIn != null && Atlas.AtlasAddIn.HostApplicationType != HostAppType.Word;
+                return isOtherHost ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
